The ordering of ki balls and clashes between bodies is spread over three methods that share two loose counters. The ball-then-clash rule is written twice, and the span of rows is worked out in two places that must agree. Nothing says when the ordering is active: a body drawn before the first ground pass still asks for row 0, although no rows have been prepared. Bring this ordering together in one place with a clear beginning and end, drawing nothing outside that interval. Within a frame, draw order must stay exactly as it is, and callers must not change.

The ki balls are slotted between the bodies row by row, and that works as a small protocol. The ground pass computes the last row, resets the position and calls KiBlast.PreparerLesRangees. Each body then moves the position forward through AvantLeCorps, and the entities pass finishes the remaining rows. The protocol is carried by two static ints, _derniereRangee and _rangeeDesBoules, and no single place in the code states it in full.

The first awkward point is the duplication. A row is finished once its balls are drawn and then its clashes. AvantLeCorps expresses this with a loop that includes the body's row and an inner test that skips the clashes of that row. OnKiEntitiesDrawn expresses the same rule with a second loop that has no test. Anyone who changes what happens between two rows has to find both loops and notice that one deliberately stops half a row early.

The second point is the geometry. The ground pass uses MapHeight * 4 - 1 for the last row, while RangeeDe adds MapHeight * 2 to place the player's map. These two numbers describe one layout: two maps above the player's, then the player's, then the one below. The comment in the ground pass speaks only of the map above, so the 2 in RangeeDe looks arbitrary. If one factor changed without the other, bodies and balls would silently land on different rows.

The third point is the end state. After the entities pass the position is set to _derniereRangee + 1, and because AvantLeCorps clamps the body's row to _derniereRangee, later calls find an empty loop. That sentinel does its job but explains nothing. Before the first ground pass it does not protect at all: both counters are 0, so a body gets row 0 and the loop runs once, calling KiBlast.DessinerDansLaRangee(0, ...) although no rows have been prepared.

I therefore want one object to own the sweep, with three operations: open it, advance it to a body, finish it. A private nested class suits this because nothing outside Graphics has to know it. Entity code calls Graphics.AvantLeCorps(this), so that method keeps its signature and simply delegates. The partial hooks also keep their names, so the passes that invoke them are untouched.

I considered only extracting a helper for the duplicated loop. It would have to carry a limit and an optional body identifier for both cases, and the two counters would still be reachable from every part of this partial class. A delegate for the ball drawing would remove more repetition, but it would allocate or obscure a very short loop. What the two loops truly share is the closing of a row, clashes and then one step forward, so that is the piece I factor out as FermerLaRangee.

Inside AvancerJusquAu, the rows that the body passes are drawn and closed one at a time, and then the body's own row is drawn but left open. This is the current rule without the inner test. I keep passing the body's feet and corps.Id for every row it passes, not only for its own. KiBlast probably uses the identifier to treat some balls differently, and I have no reason to alter that here. Finir keeps the two-argument call with float.MaxValue for the same reason.

To check this with numbers, take a map 26 tiles high with tiles of 32 pixels. The last row is 103 and the player's map starts at row 52. A body whose origin is 100 pixels below the anchor gives floor(99 / 32) + 52, which is 55. Today the loop draws balls for rows 0 to 55 and clashes for rows 0 to 54. The new sweep makes the same calls in the same sequence and stops with row 55 open.

A second body at 260 pixels lands on row 60. Both forms draw the balls of rows 55 to 60 and the clashes of rows 55 to 59, so row 55 is offered again with the new body's feet as the limit. A third body on row 54, arriving late, triggers nothing in either form, since its row is already behind the position. The final pass then covers rows 60 to 103, balls and clashes, and leaves the position at 104.

The one intended difference comes before any ground pass. Today the first body produces a call for row 0, and finishing would also draw row 0 and its clashes. In the new class the last row starts at -1 and the current row at 0, so the sweep counts as finished from construction. AvancerJusquAu returns at once and the loop in Finir has nothing to do. The early return also matters for safety, because Math.Clamp throws when its upper bound is below its lower one.

The anchor deserves a word. RangeeDe reads Globals.Me?.MapInstance for every body, whereas I read its Y once when the sweep opens, next to the preparation of the ball rows. The player's map should not change in the middle of drawing a frame, so the result is the same in practice, and bodies are measured against the value that was current when the rows were prepared. That KiBlast counts its rows from the same anchor is what the existing comment says, and I keep that reference. When there is no player map, the row stays 0 as it is now.

The map and tile heights are also captured at opening, so a frame uses one consistent layout, and the next ground pass refreshes everything. An exception halfway through a frame leaves no lasting damage either, because opening resets the position to 0 whatever state it was in. I keep the subtraction of 1 and the floor exactly as they are: a body standing on a tile's bottom edge must still belong to that tile's row.

A test should pin down the sequence of calls for a few bodies: rows never go backwards, the clashes of a body's row wait until a later body or the end of the pass, and each row's clashes are drawn exactly once per frame. It should also cover two bodies on the same row, a body above the current position, and a body far outside the span that gets clamped to row 0 or to the last one. Finally, it should check that advancing before the first opening, or after finishing, makes no KiBlast call.

@@ -14,11 +14,8 @@
 /// </summary>
 public static partial class Graphics
 {
-    /// <summary>La dernière rangée de cases où une boule de ki se range : celle du bas de la carte sous le joueur.</summary>
-    private static int _derniereRangee;
-
-    /// <summary>La rangée jusqu'où les boules de ki sont passées devant les corps déjà dessinés.</summary>
-    private static int _rangeeDesBoules;
+    /// <summary>L'ordre des boules de ki et de leurs chocs entre les corps de l'image en cours.</summary>
+    private static readonly BalayageDesRangees _rangees = new();
 
     private static long _volDessineA;
 
@@ -33,47 +30,20 @@
         Knockback.DrawGround();
         SandSteps.DrawGround();
 
-        // Les boules de ki se rangent entre les corps : rangée de la carte au-dessus du joueur jusqu'à celle du dessous.
-        _derniereRangee = Options.Instance.Map.MapHeight * 4 - 1;
-        _rangeeDesBoules = 0;
-        KiBlast.PreparerLesRangees(_derniereRangee);
+        // Les boules de ki se rangent entre les corps, dessinés après le sol.
+        _rangees.Ouvrir();
     }
 
     /// <summary>
     /// Avant un corps : les boules de ki des rangées au-dessus de ses pieds passent derrière lui, et les chocs des
     /// rangées qu'il dépasse.
     /// </summary>
-    internal static void AvantLeCorps(Entity corps)
-    {
-        var rangee = Math.Clamp(RangeeDe(corps.Origin.Y), 0, _derniereRangee);
-        for (var r = _rangeeDesBoules; r <= rangee; r++)
-        {
-            KiBlast.DessinerDansLaRangee(r, corps.Origin.Y, corps.Id);
-            if (r < rangee)
-            {
-                KiBlast.DrawClashes(r, _derniereRangee);
-            }
-        }
-
-        _rangeeDesBoules = Math.Max(_rangeeDesBoules, rangee);
-    }
-
-    /// <summary>La rangée d'un point du monde, comptée comme celles des boules de ki (<see cref="KiBlast.PreparerLesRangees"/>).</summary>
-    private static int RangeeDe(float y) =>
-        Globals.Me?.MapInstance is { } ancre
-            ? (int)MathF.Floor((y - ancre.Y - 1) / Options.Instance.Map.TileHeight) + Options.Instance.Map.MapHeight * 2
-            : 0;
+    internal static void AvantLeCorps(Entity corps) => _rangees.AvancerJusquAu(corps);
 
     static partial void OnKiEntitiesDrawn()
     {
         // Les boules et les chocs des rangées sans corps, jusqu'à la dernière.
-        for (var r = _rangeeDesBoules; r <= _derniereRangee; r++)
-        {
-            KiBlast.DessinerDansLaRangee(r, float.MaxValue);
-            KiBlast.DrawClashes(r, _derniereRangee);
-        }
-
-        _rangeeDesBoules = _derniereRangee + 1;
+        _rangees.Finir();
 
         KiBlast.DrawBehind();
         KiBlast.DrawFront();
@@ -134,4 +104,78 @@
         QuestMarkers.Draw();
         ScouterReadout.Draw();
     }
+
+    /// <summary>
+    /// Le balayage des rangées de cases pendant une image : ouvert au sol, avancé avant chaque corps, terminé après
+    /// le dernier. Hors de cet intervalle, il ne dessine rien.
+    /// </summary>
+    private sealed class BalayageDesRangees
+    {
+        /// <summary>Les cartes comptées au-dessus de celle du joueur ; s'y ajoutent la sienne et celle du dessous.</summary>
+        private const int CartesAuDessus = 2;
+
+        private float? _ancreY;
+        private int _hauteurDeCase;
+        private int _premiereDuJoueur;
+        private int _derniere = -1;
+
+        /// <summary>La rangée en cours ; au-delà de la dernière, le balayage est terminé.</summary>
+        private int _courante;
+
+        public void Ouvrir()
+        {
+            var carte = Options.Instance.Map;
+            _ancreY = Globals.Me?.MapInstance?.Y;
+            _hauteurDeCase = carte.TileHeight;
+            _premiereDuJoueur = carte.MapHeight * CartesAuDessus;
+            _derniere = carte.MapHeight * (CartesAuDessus + 2) - 1;
+            _courante = 0;
+            KiBlast.PreparerLesRangees(_derniere);
+        }
+
+        /// <summary>Ferme les rangées que le corps dépasse ; la sienne reste ouverte, ses chocs attendent.</summary>
+        public void AvancerJusquAu(Entity corps)
+        {
+            if (_courante > _derniere)
+            {
+                return;
+            }
+
+            var pieds = corps.Origin.Y;
+            var rangee = Math.Clamp(RangeeDe(pieds), 0, _derniere);
+            if (rangee < _courante)
+            {
+                return;
+            }
+
+            while (_courante < rangee)
+            {
+                KiBlast.DessinerDansLaRangee(_courante, pieds, corps.Id);
+                FermerLaRangee();
+            }
+
+            KiBlast.DessinerDansLaRangee(_courante, pieds, corps.Id);
+        }
+
+        public void Finir()
+        {
+            while (_courante <= _derniere)
+            {
+                KiBlast.DessinerDansLaRangee(_courante, float.MaxValue);
+                FermerLaRangee();
+            }
+        }
+
+        private void FermerLaRangee()
+        {
+            KiBlast.DrawClashes(_courante, _derniere);
+            _courante++;
+        }
+
+        /// <summary>La rangée d'un point du monde, comptée comme celles des boules de ki (<see cref="KiBlast.PreparerLesRangees"/>).</summary>
+        private int RangeeDe(float y) =>
+            _ancreY is { } ancreY
+                ? (int)MathF.Floor((y - ancreY - 1) / _hauteurDeCase) + _premiereDuJoueur
+                : 0;
+    }
 }
